Editing a resource can go wrong after its record is already saved. With the SQLite enterprise helper, a stored relative path that is empty or one character long makes SaveToDb throw once the update has gone through, and an empty Id yields the resource directory itself as the resource's path. Records from which no proper path can be formed should be refused before anything is written, with the usual (null, null) result and a message when tips are on. An empty stored path should count the same as a missing one. Valid edits must behave as they do now.

On an edit, SaveToDb calls UpdateLocalRes first and only afterwards works out the path it returns. For EnterpriseMyAddSqLiteDb that path comes from the first two characters of ResRelativePath, followed by ResRelDir, with Id as the last segment. Nothing looks at those two record fields before the update, so a record that cannot produce a path is discovered only when the database has already been changed.

The cause is the expression resInfo.ResRelativePath?.Substring(0, 2). The null-conditional operator covers a missing path, which contributes nothing to the concatenation, but Substring(0, 2) needs at least two characters. An empty string or a single character raises ArgumentOutOfRangeException. The caller then sees an exception although the update went through, and the documented failure value of (null, null) never arrives.

Id has a quieter version of the same weakness. Path.Combine with a null second argument throws ArgumentNullException, again after the update. With an empty second argument it simply returns the first one, so the method reports the whole resource directory as the location of one resource. That worries me more than the exception, because the caller receives a plausible-looking string and may go on to work with files under it.

Take ResRelDir as \Res and Id as 42. A stored path of D:\Res\42 gives D:\Res\42 today and gives the same afterwards. A stored path of D throws today once the update is done; afterwards the call returns (null, null) and UpdateLocalRes is never reached. With the stored path D:\Res\42 and an empty Id, today's result is D:\Res, and afterwards that record is refused as well.

The empty stored path needs a decision, since it could be refused or accepted. A null path already works and produces \Res\42, and an empty string in a text column usually means the same thing as null. I treat the two alike, so an empty path also gives \Res\42 instead of throwing. A single character is different: it is neither missing nor long enough to be the prefix, so I would rather refuse it than guess what was meant.

The smallest alternative is to make the Substring call tolerant, for instance by taking whatever characters exist. That removes the exception but turns D into D\Res\42, a wrong path passed off as a good one, and it does nothing for Id. Another option is to catch the exception around the path code and return (null, null), but then the method reports failure for a record it has in fact updated. Checking ahead of UpdateLocalRes is the only choice where a failure result also means that nothing was written.

I could also build the whole path before the update and keep it for later. I prefer to leave the building where it is, because UpdateLocalRes receives the same resInfo object and might adjust it; whether it does still has to be checked. A separate check up front, with the path still formed afterwards, keeps the present order for every valid record. The two-character length then serves both the check and the prefix, so it gets one constant to stop them drifting apart.

The check must not be stricter than the path code. Only the SQLite helper reads the stored path, so a short path is no reason to refuse an edit through EnterpriseMyAddDbUtil. Both enterprise helpers need an Id, so that test applies to both, and I count whitespace as blank because such a name is no usable directory. Any other helper keeps its empty path on edit and needs nothing from the record, so it passes straight through.

The refusal respects isShowTip in the way the method's other failures do, with its own text so the user can tell a bad record from a failed update. BatchAddSureViewModel calls this method with tips off and edit on, and it does not use the returned tuple. For a malformed record, that batch call therefore no longer throws and the record is left unsaved without a message. That matches how a refused update already reaches it, but showing such records in the batch screen would be a sensible follow-up there. Its valid records, including those with a null stored path, get what they get today.

Tests should use a substitute for the SQLite helper, if it allows one, and count calls to UpdateLocalRes. A one-character path and a null, empty or whitespace Id should each return (null, null) with no update call. A null path and an empty path should give the same result, and a path of exactly two characters should be accepted, since that is the boundary. One more case should pin that a short stored path does not block EnterpriseMyAddDbUtil, and another that a different helper still returns an empty path with the new database file.

@@ -1,7 +1,8 @@
 /*
  * Saves a single resource's record and images through the database helper passed in. SaveToDb
  * either updates an existing record or adds a new one, and returns the resource's relative path
- * and database file, or (null, null) on failure. On add, it also passes that path to SaveImages.
+ * and database file, or (null, null) on failure. An edit whose record cannot yield a resource path
+ * is refused before the database is touched. On add, it also passes that path to SaveImages.
  * SaveRelSameBatch checks type, connection, permission, login and busy state, then saves the
  * current images on the NAS task runner while the busy flag and loading indicator are set.
  */
@@ -34,7 +35,8 @@
         #region 保存资源
 
         /// <summary>
-        /// 保存资源信息，返回资源路径和数据库文件
+        /// 保存资源信息，返回资源路径和数据库文件；
+        /// 编辑时如果资源编号为空或已存路径过短，则不更新数据库，直接返回 (null, null)
         /// </summary>
         public static async Task<(string, string)> SaveToDb(IMyAddDb dbUtil, string dbFile, LocalRes resInfo,
             List<LocalManagement.Models.ImageInfo> imageInfos, bool isShowTip, bool isEditRes)
@@ -44,6 +46,17 @@
             string relativePath = "";
             if (isEditRes)
             {
+                // Checked before the update, so that a record without a usable path is refused
+                // while the database is still unchanged.
+                if (!CanBuildEditPath(dbUtil, resInfo))
+                {
+                    if (isShowTip)
+                    {
+                        System.Windows.MessageBox.Show(Application.Current.MainWindow, "资源路径信息无效，无法更新", null);
+                    }
+                    return (null, null);
+                }
+
                 // On edit, the returned database file replaces the one passed in, and an empty
                 // result means the update failed.
                 dbFile = await dbUtil.UpdateLocalRes(resInfo);
@@ -58,9 +71,10 @@
 
                 if (dbUtil is EnterpriseMyAddSqLiteDb personalDbUtil)
                 {
-                    // Joins the first two characters of the stored relative path with the helper's
-                    // resource directory, then adds the resource Id as the last segment.
-                    relativePath = Path.Combine(resInfo.ResRelativePath?.Substring(0, 2) + personalDbUtil.ResRelDir, resInfo.Id);
+                    // Joins the prefix of the stored relative path, if there is one, with the
+                    // helper's resource directory, then adds the resource Id as the last segment.
+                    string prefix = GetResPathPrefix(resInfo.ResRelativePath);
+                    relativePath = Path.Combine(prefix + personalDbUtil.ResRelDir, resInfo.Id);
                 }
                 else if (dbUtil is EnterpriseMyAddDbUtil)
                 {
@@ -87,6 +101,43 @@
             }
 
             return (relativePath, dbFile);
+        }
+
+        /// <summary>
+        /// 已存相对路径中需要保留的前缀长度
+        /// </summary>
+        private const int ResPathPrefixLength = 2;
+
+        /// <summary>
+        /// 编辑时能否根据资源信息得到资源路径
+        /// </summary>
+        private static bool CanBuildEditPath(IMyAddDb dbUtil, LocalRes resInfo)
+        {
+            bool isSqLite = dbUtil is EnterpriseMyAddSqLiteDb;
+            if (!isSqLite && !(dbUtil is EnterpriseMyAddDbUtil))
+            {
+                // Other helpers get an empty path on edit, so nothing is needed from the record.
+                return true;
+            }
+
+            // Both enterprise helpers end the path with the Id. Without it the path would be the
+            // directory shared by all resources.
+            if (string.IsNullOrWhiteSpace(resInfo.Id))
+            {
+                return false;
+            }
+
+            // Only the SQLite helper reads the stored path. A missing one is allowed.
+            return !isSqLite || string.IsNullOrEmpty(resInfo.ResRelativePath)
+                || resInfo.ResRelativePath.Length >= ResPathPrefixLength;
+        }
+
+        /// <summary>
+        /// 获取已存相对路径的前缀，路径为空时返回空字符串
+        /// </summary>
+        private static string GetResPathPrefix(string resRelativePath)
+        {
+            return string.IsNullOrEmpty(resRelativePath) ? "" : resRelativePath.Substring(0, ResPathPrefixLength);
         }
 
         #endregion
